When a 7.X interflow activity with a missing or malformed ID is converted to 8.X, the problem is carried straight into the result, and a missing display name stays missing too. Such an activity can then be neither identified nor recognised in the converted workflow. Every converted interflow activity should have a usable ID of its own, not shared with another activity, and a readable display name. Valid IDs and existing display names must convert as they do today.

The constructor maps ID, SystemName and DisplayName with Transformations.PassThroughValue, so whatever the 7.X source holds is what the 8.X element receives. That is right for good values, but it offers no fallback for an absent or broken one. The destination properties are treated more carefully: ExternalTransfer falls back to false, DestinationType to "String" and DestinationRefId to Guid.Empty. The activity's own ID, which matters at least as much as the reference to its destination, has no such protection.

I infer that ID is a Guid in this schema, because DestinationRefId is a reference id and already goes through PassThroughGuid. On that basis the ID belongs in the same transform. The fallback has to differ, though. Guid.Empty is a sensible way to say "no destination", but as an activity ID it would give every damaged activity in a workflow the same identity. Returning Guid.NewGuid() from the lambda avoids that collision, and it has the same return type as the existing lambda, so it fits the call as it stands.

For DisplayName I use PassThroughValueOrDefault, as DestinationType does, with "InterflowActivity" as the default. Workflow Foundation itself uses the type name when an activity has no display name, so this is what a designer user would expect to see. I leave SystemName on PassThroughValue. A fixed default there could produce duplicates if other parts of the workflow look activities up by that name, and nothing here suggests a safe value.

Take an activity whose ID is "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and whose DisplayName is "Overflow to Leeds". Both values pass through under the present mapping, and both should come out the same under the new one. Now take an activity with the ID "abc" and no DisplayName. At present "abc" is handed on as the ID and there is no name to hand on. With the new mapping the ID becomes a freshly generated Guid and the name becomes "InterflowActivity".

Two consequences need attention. The generated ID is random, so converting the same damaged source twice gives different IDs, and a comparison of two conversion results will show that. I accept this because the lambda gives me no known stable input to derive an ID from, and I record it in a comment. Also, if something else in the workflow refers to the malformed text "abc", that reference will no longer match. The bookmark is the place I would check first, since it has its own reference transform.

My reading of PassThroughGuid is that it calls the lambda only when the value is missing or does not parse, which its name and its use for DestinationRefId suggest but which still has to be checked. Tests should therefore pin down that a valid ID survives unchanged, that two activities without IDs receive different, non-empty Guids, and that an existing DisplayName is kept while a missing one becomes "InterflowActivity". A further case should confirm that a missing DestinationRefId still gives Guid.Empty. The header comment counts four transformed values, so it has to describe six.

@@ -2,9 +2,11 @@
  * Maps the 7.X interflow activity, through its base InterflowActivitySchema7000, to the 8.X
  * InterflowActivity element in the Elderix namespaces with the sap2010 prefix. The constructor
  * calls Add for this class and then registers one Update per property, each mapping the property
- * onto itself. Values pass through unchanged except four: the bookmark, the bool flag, the
- * destination type and the reference id. These use the same transforms as the 8.X in-queue
- * transfer schema.
+ * onto itself. Values pass through unchanged except six: the ID, the display name, the bookmark,
+ * the bool flag, the destination type and the reference id. The last four use the same transforms
+ * as the 8.X in-queue transfer schema. The ID and the display name keep their 7.X values and only
+ * fall back when the source has nothing usable: the ID to a new Guid, the display name to the
+ * name of the 8.X element.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -23,10 +25,15 @@
         public InterflowActivitySchema8000()
         {
             Add<InterflowActivitySchema8000>();
-            // ID, the names and the audit fields copy over as plain values.
-            Update<InterflowActivitySchema8000>(ID, ID, Transformations.PassThroughValue);
+            // An activity without a usable ID gets a new one. Guid.Empty would not do here, because
+            // all such activities in a workflow would then share one ID. The new ID is random, so
+            // converting the same source twice gives two different IDs.
+            Update<InterflowActivitySchema8000>(ID, ID, Transformations.PassThroughGuid((c) => Guid.NewGuid()));
+            // SystemName and the audit fields copy over as plain values. SystemName gets no default,
+            // since a fixed one could occur more than once in a workflow.
             Update<InterflowActivitySchema8000>(SystemName, SystemName, Transformations.PassThroughValue);
-            Update<InterflowActivitySchema8000>(DisplayName, DisplayName, Transformations.PassThroughValue);
+            // DisplayName is only a label, so a missing one can safely become the element name.
+            Update<InterflowActivitySchema8000>(DisplayName, DisplayName, Transformations.PassThroughValueOrDefault("InterflowActivity"));
             // Bookmark is the one property here routed through BookmarkReferenceTransform.
             Update<InterflowActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
             Update<InterflowActivitySchema8000>(Timeout, Timeout, Transformations.PassThroughValue);
@@ -41,6 +48,8 @@
             Update<InterflowActivitySchema8000>(DestinationType, DestinationType, Transformations.PassThroughValueOrDefault("String"));
             Update<InterflowActivitySchema8000>(Destination, Destination, Transformations.PassThroughValue);
             // The lambda passed to PassThroughGuid ignores its argument and returns Guid.Empty.
+            // Unlike ID, this is a reference: a new Guid would point to a destination that does not
+            // exist, while Guid.Empty says that there is none.
             Update<InterflowActivitySchema8000>(DestinationRefId, DestinationRefId, Transformations.PassThroughGuid((c) => Guid.Empty));
             // Only the success and failure branches are mapped here, each with PassThroughNode.
             Update<InterflowActivitySchema8000>(SuccessBranch, SuccessBranch, Transformations.PassThroughNode);
